Replacing a protocol's file is recorded under two separate integration event kinds per protocol: the ordinary one, and one that skips republishing. Today the type only warns in a comment that callers must check both IDs. Anyone who compares with just the ordinary kind silently misses the other.

An event kind should be able to say for itself whether it belongs to the first or second protocol, whether it is a file replacement (overall and for each protocol), and whether it skips republishing. The stored IDs, the existing static members and the rows they return must stay as they are.

The type describes integration events as stored rows, and each static member that names a kind fetches one row by a literal ID. The numbering looks regular at first: 1 to 3 are the first protocol, 4 to 6 the second, and each group runs create, change, file replacement. Then 11 and 12 break the pattern, because they are file replacements that skip republishing, and they sit well away from 3 and 6.

The present code knows about this trap and handles it only with a comment. It says that code dealing with file replacement must check both IDs for each protocol. That rule is written next to one getter, while the people who need it are in other files and may never read it. Nothing in the type helps them follow it, and nothing fails when they forget.

The failure is quiet. Take an action whose kind has ID 11. A caller that asks whether the kind is Замена_файла_первого_протокола is really comparing with the row for ID 3, so the answer is no, and the replacement is treated as something else. The correct test today is two comparisons, repeated wherever the question comes up. The same goes for ID 12 against ID 6.

ReductionIntegrationAction has an ActionType property of this type, so code holding an action already has the object that can answer. That makes instance members the natural form: the caller asks the kind it has, rather than fetching one or two other rows to compare against. I want six questions: first protocol, second protocol, file replacement of any sort, file replacement of the first protocol, file replacement of the second, and file replacement without republication.

With the new members, a kind with ID 11 answers true to IsFirstProtocolAction, IsFileReplacement, IsFirstProtocolFileReplacement and IsFileReplacementWithoutRepublication, and false to both second-protocol questions. A kind with ID 3 answers the same except that IsFileReplacementWithoutRepublication is false. The two rows agree on what they have in common and differ exactly where they should. For ID 2, a plain change of the first protocol, only IsFirstProtocolAction is true.

I make these methods and not get-only properties. The class is a stored, serializable object, and the ORM or a JSON serializer probably looks at public properties to decide what to read or write. A computed property might then turn up as a column or as an extra field in a payload. A method avoids that question altogether, at the cost of a pair of parentheses.

The checks compare ID and do not compare object references with the static members. A kind loaded as part of an action may well be a different instance from the one GetPregeneratedObject hands back, and I would rather not depend on how the ORM treats identity. Comparing the number also means that asking a question never calls GetPregeneratedObject, so a simple yes or no cannot cause a fetch.

Once the IDs are used both in the getters and in the checks, bare numbers become a hazard: a 6 typed where a 3 belongs would look perfectly normal. So I name the eight protocol IDs as private constants and use them in both places. The values are the same as the literals, so Создание_первого_протокола still reads row 1 and Замена_файла_второго_протокола_без_повторной_публикации still reads row 12.

Only the eight protocol kinds get names. An ID deserves a constant here when it is read in more than one place, and the contract kinds take no part in the protocol questions. I keep the constants private because the static members are already the public way to refer to a kind, and a second public vocabulary of raw integers would invite callers back to comparing numbers. Constants are not instance state, so they add nothing to what serialization carries.

An enum for the IDs is the other obvious option, but it would need casts in every getter and would set up a second type parallel to this one. Range checks such as 1 to 3 are shorter, but they are precisely what 11 and 12 defeat. Listing the IDs explicitly is a little longer and reads as what it is.

The two protocol-specific replacement checks are built from the broader ones: IsFirstProtocolFileReplacement is IsFirstProtocolAction together with IsFileReplacement, and the second protocol works alike. If another replacement kind is ever added, it goes into those broader lists and the combined answers follow. There is no separate list to keep in step.

Kinds outside the eight need a sensible answer too. ReductionCancelContract sets its action to Создание_протокола_отказа_от_контракта, which despite the word protocol is a refusal of the contract and belongs to neither of the two. Every check returns false for it, and that is right. An object whose ID has not been set, so still 0, also gets false throughout. I do not throw for unknown IDs, since a new row in storage should not break a caller that merely asks about file replacement.

Two comments need attention. The one at IDs 11 and 12 tells callers to check both IDs, which stops being the advice, so it points to the two protocol-specific checks instead. The one at the first getter describes 1 to 3 and 4 to 6 without saying that each protocol has one further kind elsewhere, and that omission is how a reader falls into the trap, so I mention 11 and 12 there.

A test can construct the type with ID set directly, without storage, assuming the base class allows that. It should run through 1 to 12 plus 0 and pin the full set of answers, above all that 3 and 11 agree on the first protocol's file replacement, that 6 and 12 agree on the second's, and that only 11 and 12 skip republication. It is also worth asserting that no ID belongs to both protocols. Existing callers need no change; moving any that compare against a single replacement kind to the new checks is separate work that still has to be looked into.

@@ -24,6 +24,19 @@
     [Serializable]
     public class ReductionIntegrationActionType : BaseObject
     {
+        #region protocol IDs
+        // IDs of the stored rows for the two protocols. The static members and the checks below
+        // share them, so the values must match the stored rows.
+        private const int FirstProtocolCreateId = 1;
+        private const int FirstProtocolChangeId = 2;
+        private const int FirstProtocolFileReplaceId = 3;
+        private const int SecondProtocolCreateId = 4;
+        private const int SecondProtocolChangeId = 5;
+        private const int SecondProtocolFileReplaceId = 6;
+        private const int FirstProtocolFileReplaceNoRepublishId = 11;
+        private const int SecondProtocolFileReplaceNoRepublishId = 12;
+        #endregion
+
         #region props     
         /// <summary>
         /// Код состояния
@@ -31,8 +44,9 @@
         public static ReductionIntegrationActionType Создание_первого_протокола
         {
             // IDs 1–3 cover the first protocol and 4–6 the second. Each group runs create, change,
-            // then file replacement.
-            get { return GetPregeneratedObject<ReductionIntegrationActionType>(1); }
+            // then file replacement. Each protocol has one more file replacement outside its
+            // group: ID 11 for the first and ID 12 for the second.
+            get { return GetPregeneratedObject<ReductionIntegrationActionType>(FirstProtocolCreateId); }
         }
 
         /// <summary>
@@ -40,7 +54,7 @@
         /// </summary> 
         public static ReductionIntegrationActionType Изменение_первого_протокола
         {
-            get { return GetPregeneratedObject<ReductionIntegrationActionType>(2); }
+            get { return GetPregeneratedObject<ReductionIntegrationActionType>(FirstProtocolChangeId); }
         }
 
         /// <summary>
@@ -48,7 +62,7 @@
         /// </summary> 
         public static ReductionIntegrationActionType Замена_файла_первого_протокола
         {
-            get { return GetPregeneratedObject<ReductionIntegrationActionType>(3); }
+            get { return GetPregeneratedObject<ReductionIntegrationActionType>(FirstProtocolFileReplaceId); }
         }
 
         /// <summary>
@@ -56,7 +70,7 @@
         /// </summary> 
         public static ReductionIntegrationActionType Создание_второго_протокола
         {
-            get { return GetPregeneratedObject<ReductionIntegrationActionType>(4); }
+            get { return GetPregeneratedObject<ReductionIntegrationActionType>(SecondProtocolCreateId); }
         }
 
         /// <summary>
@@ -64,7 +78,7 @@
         /// </summary> 
         public static ReductionIntegrationActionType Изменение_второго_протокола
         {
-            get { return GetPregeneratedObject<ReductionIntegrationActionType>(5); }
+            get { return GetPregeneratedObject<ReductionIntegrationActionType>(SecondProtocolChangeId); }
         }
 
         /// <summary>
@@ -72,7 +86,7 @@
         /// </summary> 
         public static ReductionIntegrationActionType Замена_файла_второго_протокола
         {
-            get { return GetPregeneratedObject<ReductionIntegrationActionType>(6); }
+            get { return GetPregeneratedObject<ReductionIntegrationActionType>(SecondProtocolFileReplaceId); }
         }
 
         /// <summary>
@@ -114,9 +128,10 @@
         public static ReductionIntegrationActionType Замена_файла_первого_протокола_без_повторной_публикации
         {
             // IDs 11 and 12 are the file replacements that skip republishing. They sit apart from
-            // IDs 3 and 6, so code that handles file replacement must check both IDs for each
-            // protocol.
-            get { return GetPregeneratedObject<ReductionIntegrationActionType>(11); }
+            // IDs 3 and 6, so code that handles file replacement should ask
+            // IsFirstProtocolFileReplacement or IsSecondProtocolFileReplacement, which cover both
+            // IDs of the protocol.
+            get { return GetPregeneratedObject<ReductionIntegrationActionType>(FirstProtocolFileReplaceNoRepublishId); }
         }
 
         /// <summary>
@@ -124,7 +139,7 @@
         /// </summary> 
         public static ReductionIntegrationActionType Замена_файла_второго_протокола_без_повторной_публикации
         {
-            get { return GetPregeneratedObject<ReductionIntegrationActionType>(12); }
+            get { return GetPregeneratedObject<ReductionIntegrationActionType>(SecondProtocolFileReplaceNoRepublishId); }
         }
         /// <summary>
         /// Все базовые атрибуты объекта
@@ -152,5 +167,66 @@
         /// </summary>
         public string Name { get; set; }
         #endregion
+
+        #region protocol checks
+        // These are methods, not properties, so that they are never taken for stored attributes.
+
+        /// <summary>
+        /// Событие относится к первому протоколу
+        /// </summary>
+        public bool IsFirstProtocolAction()
+        {
+            return ID == FirstProtocolCreateId
+                || ID == FirstProtocolChangeId
+                || ID == FirstProtocolFileReplaceId
+                || ID == FirstProtocolFileReplaceNoRepublishId;
+        }
+
+        /// <summary>
+        /// Событие относится ко второму протоколу
+        /// </summary>
+        public bool IsSecondProtocolAction()
+        {
+            return ID == SecondProtocolCreateId
+                || ID == SecondProtocolChangeId
+                || ID == SecondProtocolFileReplaceId
+                || ID == SecondProtocolFileReplaceNoRepublishId;
+        }
+
+        /// <summary>
+        /// Замена файла любого из протоколов, с повторной публикацией или без неё
+        /// </summary>
+        public bool IsFileReplacement()
+        {
+            return ID == FirstProtocolFileReplaceId
+                || ID == SecondProtocolFileReplaceId
+                || IsFileReplacementWithoutRepublication();
+        }
+
+        /// <summary>
+        /// Замена файла любого из протоколов без повторной публикации
+        /// </summary>
+        public bool IsFileReplacementWithoutRepublication()
+        {
+            return ID == FirstProtocolFileReplaceNoRepublishId
+                || ID == SecondProtocolFileReplaceNoRepublishId;
+        }
+
+        /// <summary>
+        /// Замена файла первого протокола, с повторной публикацией или без неё
+        /// </summary>
+        public bool IsFirstProtocolFileReplacement()
+        {
+            return IsFirstProtocolAction() && IsFileReplacement();
+        }
+
+        /// <summary>
+        /// Замена файла второго протокола, с повторной публикацией или без неё
+        /// </summary>
+        public bool IsSecondProtocolFileReplacement()
+        {
+            return IsSecondProtocolAction() && IsFileReplacement();
+        }
+        #endregion
     }
 }
